Proxy list criteria keep whatever whitespace they are given. A city typed or pasted as " Berlin " is stored with its spaces and goes into the query as-is, where it probably matches nothing. Retyping the same city with a trailing space also counts as a new value, so listeners get a change notification although nothing meaningful changed. All seven criteria, including the address, should ignore leading and trailing whitespace when set. Whitespace inside a value should stay as it is, and null should keep behaving as it does now.

Each of the seven criteria on the request (Address, Country, Region, City, ZipCode, TimeZone, ISP) has the same hand-written setter. It compares the incoming value with the backing field using string.Equals with StringComparison.Ordinal, returns early when they are equal, and otherwise stores the value and calls Prism's OnPropertyChanged with the property's name. The comparison is exact. Any difference in surrounding whitespace counts as a real change, and the value is stored untouched.

That is where the problem comes from. Criteria like a city, zip code or provider name reach the request from text boxes, from pasted text and, in the main view model, from JsonConvert.DeserializeObject on a stored request. Leading or trailing spaces, tabs or a stray newline mean nothing in any of these fields, yet they are carried into the query. They also defeat the early return the setters are built around. Take a request holding "Berlin" as City. Setting "Berlin " now stores "Berlin " and raises PropertyChanged for City. Setting "Berlin" again afterwards raises it a second time. For the user both are the same city. On a fresh request, setting Region to "   " stores three spaces and raises Region, so the request now looks like it has a region criterion when it really has none.

The request is the right place to normalise. Trimming in the view model or in bindings would have to be repeated for every input path, and the deserialisation path would probably slip through, because Json.NET assigns through the public setters. If the setters trim, every path gets the same behaviour, including requests loaded from saved JSON.

The seven setters already have the same shape, and adding a trim to each one would repeat the same new line seven times next to the same comparison. I will put the compare, store and notify logic in one private helper that takes the backing field by ref, the incoming value and the property name. It trims the value, compares the trimmed text ordinally with the field, returns early if they are equal, and otherwise stores the trimmed text and raises OnPropertyChanged with the given name. Each setter becomes a single call to it. The trimming rule then lives in one place and cannot drift between properties.

I considered Prism's SetProperty on BindableBase, which does the ref-field-plus-notify pattern already. For strings its default equality comparer is ordinal, so behaviour would match, but it would still need the trim done before the call in each setter. It would also move the comparison out of sight, while the file deliberately spells out StringComparison.Ordinal. A small private helper keeps the file's existing style of explicit ordinal comparison and direct OnPropertyChanged calls. It also keeps the property name passed with nameof exactly as today, rather than relying on CallerMemberName.

Null needs care. The doc comment on the address field says every criterion starts as string.Empty and that assigning null afterwards still counts as a change, because string.Equals treats "" and null as different. I do not want to change that, so the helper uses value?.Trim(). A null value stays null, is compared against "" as before, and is stored with a notification just as now. Turning null into an empty string would be a separate behaviour change, and the task does not ask for one.

With the new setters the earlier examples behave as intended. City holds "Berlin" and " Berlin " is set: it trims to "Berlin", matches ordinally, and the setter returns without raising anything. On a fresh request, Region set to "   " trims to "", which equals the initial string.Empty, so nothing is stored and nothing is raised; Region still reads "". Setting ZipCode to "10115\n" from a paste stores "10115" and raises ZipCode once. Setting Address from "" to null stores null and raises Address, as today.

Only surrounding whitespace goes. string.Trim removes leading and trailing characters for which char.IsWhiteSpace is true, which covers spaces, tabs, carriage returns and newlines. Text inside the value is left alone, so "New  York" keeps its double space and "America/New_York" is unaffected. Case is not changed either: the comparison stays ordinal, so "berlin" over "Berlin" is still a change, as before.

Names and formats are unchanged. The public properties keep their names, types and getters. The helper is a private method, so Json.NET does not serialise it, and a saved request keeps the same JSON shape. What changes for callers is that a value read back from a property is the trimmed form of what was assigned, and a whitespace-only difference no longer raises PropertyChanged. That applies to requests deserialised from older saved JSON too: any padded values they contain come back trimmed. This is probably what the query wants, and it is the behaviour the task asks for.

The comments have to follow. The file header says each setter compares the new text ordinally and stores the text when it differs. It will now say that the setter trims first and stores the trimmed text. The inline comment in the Address setter about "Berlin" over "Berlin" returning early goes with the old setter body. A comment on the helper will cover the same point, now for whitespace-padded input. The doc comment on the address field stays true as written, because the initial value is still string.Empty and null still counts as a change.

Passing the property name by hand into the helper is a small copy-paste risk. A setter could hand over the wrong field or the wrong nameof. Each property is a one-liner after the change, which makes that easy to check by eye, but a test should check it anyway.

Tests should cover every criterion separately. Setting a padded value stores the trimmed text and raises PropertyChanged with that property's own name. Setting a value that differs from the stored one only in surrounding whitespace raises nothing. Setting a whitespace-only string on a fresh request leaves "" and raises nothing. Setting null over "" still stores null and raises. Inner whitespace and case survive untouched. One more test should deserialise a JSON request with padded values and check that the properties come back trimmed.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria for a proxy list query: an address plus location, time zone and provider
- * fields. Each setter compares the new text ordinally with the stored one. When they differ, it
- * stores the text and calls Prism's OnPropertyChanged, so anything bound to or listening on the
- * request sees the change.
+ * fields. Each setter trims surrounding whitespace from the new text and compares the result
+ * ordinally with the stored one. When they differ, it stores the trimmed text and calls Prism's
+ * OnPropertyChanged, so anything bound to or listening on the request sees the change.
  */
 using Prism.Mvvm;
 using System;
@@ -20,94 +20,60 @@
     public string Address
     {
         get { return address; }
-        set
-        {
-            // Repeating the same text, such as "Berlin" over "Berlin", returns early and raises
-            // nothing.
-            if (string.Equals(address, value, StringComparison.Ordinal))
-                return;
-
-            address = value;
-            OnPropertyChanged(nameof(Address));
-        }
+        set { SetCriterion(ref address, value, nameof(Address)); }
     }
     private string country = string.Empty;
     public string Country
     {
         get { return country; }
-        set
-        {
-            if (string.Equals(country, value, StringComparison.Ordinal))
-                return;
-
-            country = value;
-            OnPropertyChanged(nameof(Country));
-        }
+        set { SetCriterion(ref country, value, nameof(Country)); }
     }
     private string region = string.Empty;
     public string Region
     {
         get { return region; }
-        set
-        {
-            if (string.Equals(region, value, StringComparison.Ordinal))
-                return;
-
-            region = value;
-            OnPropertyChanged(nameof(Region));
-        }
+        set { SetCriterion(ref region, value, nameof(Region)); }
     }
     private string city = string.Empty;
     public string City
     {
         get { return city; }
-        set
-        {
-            if (string.Equals(city, value, StringComparison.Ordinal))
-                return;
-
-            city = value;
-            OnPropertyChanged(nameof(City));
-        }
+        set { SetCriterion(ref city, value, nameof(City)); }
     }
     private string zipCode = string.Empty;
     public string ZipCode
     {
         get { return zipCode; }
-        set
-        {
-            if (string.Equals(zipCode, value, StringComparison.Ordinal))
-                return;
-
-            zipCode = value;
-            OnPropertyChanged(nameof(ZipCode));
-        }
+        set { SetCriterion(ref zipCode, value, nameof(ZipCode)); }
     }
     private string timeZone = string.Empty;
     public string TimeZone
     {
         get { return timeZone; }
-        set
-        {
-            if (string.Equals(timeZone, value, StringComparison.Ordinal))
-                return;
-
-            timeZone = value;
-            OnPropertyChanged(nameof(TimeZone));
-        }
+        set { SetCriterion(ref timeZone, value, nameof(TimeZone)); }
     }
     private string iSP = string.Empty;
     public string ISP
     {
         get { return iSP; }
-        set
-        {
-            if (string.Equals(iSP, value, StringComparison.Ordinal))
-                return;
+        set { SetCriterion(ref iSP, value, nameof(ISP)); }
+    }
 
-            iSP = value;
-            OnPropertyChanged(nameof(ISP));
-        }
+    /// <summary>
+    /// Stores a criterion without its surrounding whitespace and raises OnPropertyChanged only when
+    /// the trimmed text differs ordinally from the stored one. Null stays null, so it still counts
+    /// as a change against "".
+    /// </summary>
+    private void SetCriterion(ref string field, string value, string propertyName)
+    {
+        // Repeating the same text, such as "Berlin " over "Berlin", returns early and raises
+        // nothing.
+        string trimmed = value?.Trim();
+        if (string.Equals(field, trimmed, StringComparison.Ordinal))
+            return;
+
+        field = trimmed;
+        OnPropertyChanged(propertyName);
     }
 
 
